Admin windows open at the position set in the inspector, and the base window gives testers no way to move them, so they can cover each other or the game. Let individual windows opt in to being dragged by their title bar without getting lost off screen. Other windows must behave as they do today.

Each pass of OnGUI hands _windowRect to GUILayout.Window and stores the returned rect, so the base class is already prepared for a position that changes. Nothing here changes it, though: the window function is DrawTool directly, and IMGUI moves a window only when GUI.DragWindow is called inside that function. Unless a derived tool does this itself, the window stays at its serialized position. The default is 10, 10 with a size of 320 by 480, so two windows left on their defaults land on top of each other.

I could ask every DrawTool override to call GUI.DragWindow, but that repeats the same code across tools and leaves the choice out of the inspector. Wrapping the call in a private DrawWindow keeps DrawTool's signature intact for the existing overrides. The handle is requested after DrawTool, so the tool's own controls get the mouse first, and it covers only the top 20 units, so dragging inside the content does not move the window. The serialized _draggable option is off by default, because some tools may already handle dragging or rely on a fixed place.

Take the default rect on a 1280 by 720 screen, with a tool that does no dragging of its own. Pulling the title by 200 right and 50 down leaves the window at 10, 10 today; with the option on it ends at 210, 60. A drag that would put it at 1100, -30 is held at 960, 0. Vertically I keep only the title bar on screen, so y can reach 700 and the window can be tucked away at the bottom while staying recoverable. The same limits bring it back if the resolution shrinks.

A window wider than the screen would give a negative upper limit, so that limit is floored at zero and the window sits at the left edge. The limits use Screen.width and Screen.height, so a tool that scales GUI.matrix in BeforeOnGUI would get inexact ones; that still has to be checked before enabling the option there. A test should pin down that the rect is neither dragged nor limited by the base class with the option off, and that with it on the position stays within these bounds, including the oversized case.

@@ -14,6 +14,10 @@
         [SerializeField] private string _title;
         [SerializeField] private Rect _windowRect = new Rect(10f, 10f, 320f, 480f);
         [SerializeField] private bool _openOnEnable = true;
+        [Tooltip("Lets the tester move the window by its title bar, within the screen.")]
+        [SerializeField] private bool _draggable;
+
+        private const float TitleBarHeight = 20f;
 
         private bool _active;
 
@@ -86,7 +90,18 @@
         {
             if (!_active || DeactivateAdminInterfacesScope.Deactivated) return;
             BeforeOnGUI();
-            _windowRect = GUILayout.Window(GetInstanceID(), _windowRect, DrawTool, Title);
+            _windowRect = GUILayout.Window(GetInstanceID(), _windowRect, DrawWindow, Title);
+            if (!_draggable) return;
+            // The title bar must stay reachable, or the window could not be dragged back.
+            _windowRect.x = Mathf.Clamp(_windowRect.x, 0f, Mathf.Max(0f, Screen.width - _windowRect.width));
+            _windowRect.y = Mathf.Clamp(_windowRect.y, 0f, Mathf.Max(0f, Screen.height - TitleBarHeight));
+        }
+
+        /// <summary>Draws the tool, then the drag handle so that the tool's own controls get the mouse first.</summary>
+        private void DrawWindow(int windowID)
+        {
+            DrawTool(windowID);
+            if (_draggable) GUI.DragWindow(new Rect(0f, 0f, _windowRect.width, TitleBarHeight));
         }
     }
 }
